Settings are written straight over the settings file, both on save and on shutdown, and a file that cannot be read is simply deleted on load. So a crash or power loss in the middle of a write can wipe every stored setting back to factory defaults on the next start. Writes should never leave a half-written file in place, the previous file should survive as a backup, and loading should fall back on that backup when the main file is missing or unreadable. Users should also be able to request a restore from the backup with RestoreBackup.

Today there is exactly one copy of the stored settings. Both `Terminate` and the save branch of `DoSlowWork` call `JsonSerializationTools.Write(Settings, FileName, true)` against the live file name. That write almost certainly truncates and rewrites the file in place. On devices that lose power or get killed while running, a write that stops halfway leaves a file that no longer parses.

The load path makes that loss permanent. In `LoadFromFile`, any exception from the read or from applying the values is logged as "Failed to load settings file!", and then `File.Delete(FileName)` runs. The comment there calls the deletion deliberate: the next save rebuilds the file from current values. But at that point the current values are the factory defaults. Suppose the file held a `DeviceName` of "Kitchen Panel" and a `Language` of "de-DE", and the last write was cut short. The next start logs the error, deletes "Settings.json", and keeps "My Device" and "en-US". Nothing is left to recover from.

The fix has two halves that only work together. Writing safely means serialising to a temporary file beside the real one, "Settings.json.tmp", and swapping it in only once it is complete. Keeping history means the swap preserves the file it replaces as "Settings.json.bak". `File.Replace` does both at once. It takes the source, the destination and a backup name, moves the old destination to the backup and the new file into place, all within one directory. When the main file does not exist yet, there is nothing to replace, so `File.Move` puts the temporary file in place.

I put this in one private write routine and route both writers through it. `Terminate` and the `_saveSettings` branch of `DoSlowWork` then share the same guarantees. The alternative is to patch each call site with its own copy and backup logic, which invites the two to drift apart.

If the serialiser or the swap throws, the routine deletes any leftover temporary file and rethrows. Callers see the same exceptions they see today from `JsonSerializationTools.Write`, and a stray ".tmp" file is never left behind.

The backup and temporary names are derived from `FileName` by appending ".bak" and ".tmp". `FileName` stays settable up to `InitializeModule`, so the derived names must follow whatever value it has at the moment of use. Computed properties do that. I expose the backup name as a public read-only property so callers can find or inspect the file. The temporary name stays private.

The `FileName` summary says the name goes to `File.Exists` and `File.Delete`. That is no longer the whole list, so I reword it to say the name is used as-is for every file operation and that the two sibling files sit beside it.

On the read side, I pull the body of `LoadFromFile` into a helper, `ApplyFile`, that takes a path. It returns false when the file does not exist or cannot be read, and true once the values are applied. The key matching, the "No settings object declared" warning, the error message text and the assignment to `found.Value` all stay exactly as they are. The try block still covers both the read and the loop, as it does now.

`LoadFromFile` then tries `FileName` first. Only if that fails does it try `BackupFileName`. A missing main file therefore no longer means defaults. It means the backup if one exists, and defaults only when neither file is readable.

Deleting an unreadable file has to stay, but only for the main file. If a corrupt "Settings.json" were left in place, the next save would call `File.Replace` and turn the corrupt file into the new backup, overwriting the good one. Deleting it first sends the next save down the `File.Move` path, which leaves the backup untouched.

An unreadable backup is not deleted. Leaving it in place costs nothing: it cannot be applied, and the next save that finds a main file replaces it.

When the values come from the backup, I log a warning and call `Save()` explicitly. Relying on change events is not enough. If the backup happens to hold the factory defaults, no option changes value, no event fires, and the main file would never be recreated. The explicit call guarantees it.

With the change, the earlier example runs like this. The truncated "Settings.json" fails to parse, is logged and deleted. "Settings.json.bak" still holds "Kitchen Panel" and "de-DE" from the save before. Those values are applied, which fires change events, and the same save is flagged explicitly as well. Because `Save()` only sets a flag that `DoSlowWork` acts on, the next pass writes a fresh "Settings.json" via `File.Move`.

For a normal save, with "Settings.json" holding "My Device" and the user switching to "Kitchen Panel", the new file is first written to ".tmp" and then swapped in. The ".bak" file ends up holding the "My Device" version.

The explicit restore follows the module's flag pattern. `Save`, `Load` and `ResetToCurrent` only set a flag that `DoSlowWork` acts on, presumably to keep file work on the slow loop. `RestoreBackup` does the same with a new `_restoreBackup` flag. `DoSlowWork` handles it after the load branch and before the save check, so a restore wins over a load requested in the same pass, and its values are written within that pass. It uses the same `ApplyFile` and the same explicit `Save()`. A missing or unreadable backup leaves the current values alone.

One consequence should be stated rather than hidden. Saving after a restore uses `File.Replace`, so the pre-restore main file becomes the new backup. Restoring twice in a row therefore swaps back and forth between two versions rather than walking further into the past. I think that is acceptable for a single-generation backup, and I note it in the doc comments rather than adding more generations.

Nothing about the stored format changes: the same list of `SettingsOption` is written to the same `FileName`. A subclass like the tests' `DeviceSettings`, which only overrides `DefineSettings`, behaves as before apart from gaining the sibling files. The header comment and the `DoSlowWork` summary both describe the old behaviour, so I update them to mention the restore flag, the temporary-file write and the backup fallback.

Tests should pin down several things:
- a save leaves no ".tmp" file;
- a second save leaves the first save's contents in ".bak";
- a corrupt main file with a good backup loads the backup values and recreates the main file on the next `DoSlowWork`;
- a corrupt main file with no backup still ends with defaults and a deleted file, as today;
- `RestoreBackup` applies the backup only after `DoSlowWork` runs.

@@ -2,8 +2,10 @@
  * Self-contained settings module that owns its option list. It registers the device name and
  * language options plus whatever a subclass returns from DefineSettings, and it keeps them in the
  * JSON file named by FileName. Unlike SettingFileManagementModule, it loads during
- * InitializeModule, so FileName must be set before that call. Save, Load and ResetToCurrent only
- * set flags that DoSlowWork acts on, while Terminate writes directly.
+ * InitializeModule, so FileName must be set before that call. Save, Load, RestoreBackup and
+ * ResetToCurrent only set flags that DoSlowWork acts on, while Terminate writes directly. Every
+ * write goes through a temporary file and keeps the previous file as a backup, which loading falls
+ * back on when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
 
     public string ModuleName { get; } = Name;
     /// <summary>
-    /// The name is passed as-is to File.Exists and File.Delete, so a relative value resolves
-    /// against the current working directory.
+    /// The name is used as-is for every file operation, and the backup and temporary files sit
+    /// beside it with ".bak" and ".tmp" appended, so a relative value resolves against the current
+    /// working directory.
     /// </summary>
     public string FileName { get; set; } = "Settings.json";
+    /// <summary>
+    /// The previous contents of FileName, kept by every write and read when FileName is missing or
+    /// cannot be read. Follows FileName, so it changes whenever FileName does.
+    /// </summary>
+    public string BackupFileName => FileName + ".bak";
+    private string TempFileName => FileName + ".tmp";
     /// <summary>
     /// Protected so that subclasses can read the registered options; AddSetting is what hooks each
     /// option's change event.
@@ -43,6 +52,7 @@
     private bool _saveSettings;
     private bool _loadSettings;
     private bool _resetToCurrent;
+    private bool _restoreBackup;
     
     public virtual List<SettingsOption> DefineSettings()
     {
@@ -89,7 +99,7 @@
 
     public virtual void Terminate()
     {
-      JsonSerializationTools.Write(Settings, FileName, true);
+      WriteToFile();
     }
 
     public virtual void DoFastWork()
@@ -97,8 +107,9 @@
     }
 
     /// <summary>
-    /// Load runs before the save check, so values changed by loading flag a save and are written in
-    /// this same pass; a reset-to-current flags its save only for the next pass.
+    /// Load and then a backup restore run before the save check, so values changed by either flag a
+    /// save and are written in this same pass; a reset-to-current flags its save only for the next
+    /// pass. Saving after a restore turns the replaced main file into the new backup.
     /// </summary>
     public virtual void DoSlowWork()
     {
@@ -107,10 +118,20 @@
         LoadFromFile();
       }
 
+      if (_restoreBackup)
+      {
+        _restoreBackup = false;
+        if (ApplyFile(BackupFileName))
+        {
+          // Written back explicitly, since a backup matching the current values raises no change event.
+          Save();
+        }
+      }
+
       if (_saveSettings)
       {
         _saveSettings = false;
-        JsonSerializationTools.Write(Settings, FileName, true);
+        WriteToFile();
       }
 
       if (_resetToCurrent)
@@ -131,6 +152,16 @@
     public void Load()
     {
       _loadSettings = true;
+    }
+
+    /// <summary>
+    /// Requests that the next DoSlowWork pass copy the values in BackupFileName onto the registered
+    /// options and save them as FileName. Keys are matched as in loading; a missing or unreadable
+    /// backup leaves the current values unchanged.
+    /// </summary>
+    public void RestoreBackup()
+    {
+      _restoreBackup = true;
     }
 
     public void AddSetting(SettingsOption setting)
@@ -165,20 +196,72 @@
     }
 
     /// <summary>
-    /// A missing file keeps the defaults. A stored key absent from Settings is logged and skipped,
-    /// and a matching key overwrites the value, raising the change event only if the value differs.
+    /// Writes Settings to a temporary file beside FileName and only then swaps it in, keeping the
+    /// previous FileName as BackupFileName, so an interrupted write never leaves a truncated
+    /// settings file in place. A failed write removes the temporary file and rethrows.
+    /// </summary>
+    private void WriteToFile()
+    {
+      try
+      {
+        JsonSerializationTools.Write(Settings, TempFileName, true);
+        if (File.Exists(FileName))
+        {
+          File.Replace(TempFileName, FileName, BackupFileName);
+        }
+        else
+        {
+          File.Move(TempFileName, FileName);
+        }
+      }
+      catch
+      {
+        if (File.Exists(TempFileName))
+        {
+          File.Delete(TempFileName);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A missing or unreadable FileName falls back on BackupFileName, and a restored backup is saved
+    /// back as FileName; with neither readable the defaults stay. A stored key absent from Settings
+    /// is logged and skipped, and a matching key overwrites the value, raising the change event only
+    /// if the value differs.
     /// </summary>
     private void LoadFromFile()
     {
       _loadSettings = false;
-      if (!File.Exists(FileName))
+      if (ApplyFile(FileName))
       {
         return;
       }
 
+      if (ApplyFile(BackupFileName))
+      {
+        Logger.LogMessage(MessageLevel.Warning, "Loaded settings from backup file: " + BackupFileName + ".");
+        // Written back explicitly, since a backup matching the defaults raises no change event.
+        Save();
+      }
+    }
+
+    /// <summary>
+    /// Reads path and copies its values onto the registered options. Returns false when the file
+    /// does not exist or cannot be read. An unreadable FileName is deleted, so the next save
+    /// recreates it from the current values and it never becomes the backup; an unreadable backup
+    /// is left in place.
+    /// </summary>
+    private bool ApplyFile(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return false;
+      }
+
       try
       {
-        var list = JsonSerializationTools.Read<List<SettingsOption>>(FileName);
+        var list = JsonSerializationTools.Read<List<SettingsOption>>(path);
 
         foreach (var setting in list)
         {
@@ -192,13 +275,17 @@
             found.Value = setting.Value;
           }
         }
+        return true;
       }
       catch (Exception ex)
       {
         Logger.LogMessage(MessageLevel.Error,
                           string.Format("Failed to load settings file!\r\n{0}", ex));
-        // A failed read deletes the file, so the next save recreates it from the current values.
-        File.Delete(FileName);
+        if (path == FileName)
+        {
+          File.Delete(path);
+        }
+        return false;
       }
     }
   }
